Chain lightning gives each neighbouring enemy only one jump roll for the whole chain. If the first struck unit next to an enemy fails its roll, that enemy can never be reached, even when lightning later strikes other units right beside it. The result depends on which neighbour happens to be processed first, and the chain dies out early in tight formations. Every struck unit should get its own jump roll against each adjacent enemy the chain has not yet reached. No unit may be struck twice, and damage falloff should keep its current rules.

The chain in ChainLightingApply runs in waves. Each unit taken from tipQueue is struck, its lightning damage is read back, and its neighbouring tiles are scanned for units to queue into nextTipQueue. A neighbour qualifies if it belongs to another owner, is not in hitSet and passes a roll against jumpChance. The flaw is in what happens next: hitSet.Add (unit) sits outside the condition, so a neighbour goes into the set whether or not its roll succeeded.

That makes hitSet mean something other than its name. It is really the set of everything the chain has looked at, and the comment beside the call says as much: one failed roll keeps a unit out of every later wave. It holds inside a single wave too. If two struck units share a neighbour, only the first one dequeued ever rolls for it, and the second finds it already in the set.

Take a bonus range of 5..10 with falloff on and a jump chance of 0.3. The target A has two enemy neighbours, B and C, which also stand next to each other, and B's tile comes first. A takes 8 lightning damage. The roll for B draws 0.5 and fails; the roll for C draws 0.2 and succeeds. In the next wave C is struck at 8..8, and say 6 gets through. Today B is already in hitSet, so C never rolls for it and the chain stops there.

With the new behaviour the first wave goes the same way, but B stays out of the set because nothing was queued for it. When C is struck, B is an enemy the chain has not reached, so C rolls. A draw of 0.1 queues B with the 6 that C took, and the third wave strikes it at 6..6. With only these three units on the board, B's chance of being struck goes from 0.3 to 0.3 plus 0.7 times 0.3 times 0.3, which is 0.363.

The fix at its core is to record a unit only when its jump succeeds. I could get that by moving one call inside the if. But the loop body currently works out the damage range, strikes, reads the damage back and decides who is reached next, all in one nest, and that is how a misplaced line came to set the spreading rule. Since the rule is what I am changing, I want it to stand in one place where it can be read alone.

So I split the body along the two steps it already takes. StrikeChainUnit strikes one unit and returns the lightning damage dealt. RollJumps goes through that unit's neighbours and queues the ones whose roll succeeds. CanJumpTo answers whether a unit is eligible at all, separately from whether luck lets the jump happen. Mixing up those last two questions is exactly the present mistake, so giving them separate code seems worth the extra lines.

I considered tracking attempted pairs of source and destination, so that no pair rolls twice. It is unnecessary. A unit goes into hitSet the moment it is queued, and the original target is there from the start, so every unit is struck at most once and scans its neighbours at most once. Each directed pair therefore already gets at most one roll. The same fact guarantees that the chain ends: every wave after the first needs at least one unit that was not in the set before.

The other option is to gather all successful arcs onto a unit and let the strongest carry its damage. That would be a new falloff rule, and nothing in the code asks for it. I keep the simpler reading: the first arc to succeed claims the unit, and its source's dealt damage is what travels. When two units in one wave both touch an enemy, the second rolls only if the first one misses.

The damage rules have to come through the split intact. At present the original target uses finalIgnitionDMin as its minimum, and with falloff its maximum is the seeded value, which is finalIgnitionDMax anyway. So the original target always gets the full range, and StrikeChainUnit starts from that range for everyone. Only a jump with falloff narrows it to the carried damage at both ends. Both ignore flags are true exactly for units other than Target, so a single isJump value serves for both.

I pass the bonus range and jump chance into the helpers instead of letting them read Attacker.UnitStats. The current method reads those figures once, before the first strike. If a strike can change the attacker's stats, which I would have to check, reading them again for each hit would quietly alter later waves. Keeping the single read rules that out.

The order inside a wave matters as well. Today each unit is struck and then rolls its jumps before the next one is dequeued, and I keep that interleaving. The neighbours are still looked up through CurrentTile after the strike, and tile contents are still read at the moment of the scan. Batching still wraps the whole inner loop, so each wave still gives one batch. A longer chain simply means more batches in the list that Apply puts into the ChainLightingEvent.

Two effects will be noticed. Chains reach more units on average when the jump chance is neither 0 nor 1, so lightning gets somewhat stronger in crowded positions, and whoever balances LightningJumpChance may want to look at it again. The shared state.RNG is also drawn from more often, so a battle replayed from a fixed seed will probably diverge after a chain that misses a jump. Both follow directly from giving each arc its own roll. With a chance of 1 no roll ever fails, so the chain spreads as it does now.

Nothing changes for the code that creates the action. The ability constructs it with the owner, the unit on the chosen tile, the ignition chance, the falloff flag and the base damage type, and that constructor call stays valid as written. The new methods are private. Null contents and the attacker's own units no longer end up in hitSet, which is harmless because CanJumpTo rejects both on their own grounds.

The tests I would want use a scripted random source. The triangle above, with draws of 0.5, 0.2 and 0.1, should strike B in the third wave for the damage C took. A second case puts two struck units of one wave beside a shared enemy, fails the first roll and passes the second, and expects a single strike. A third uses a jump chance of 1 on a closed ring of enemies and checks that each is struck exactly once and the loop ends. Running the triangle with falloff off should give B the full 5..10 range instead of the carried value.

@@ -4,6 +4,8 @@
  * Each wave's events are batched separately, and the batches are emitted together as one
  * ChainLightingEvent. The first target takes lightning damage from the attacker's bonus range,
  * while later targets can inherit the damage actually dealt to the unit they jumped from.
+ * Every struck unit rolls its own jumps, so a unit missed by one arc can still be reached by
+ * another until the chain has claimed it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// An attack that may ignite into chain lightning. The attacker's LightningJumpChance is the
+	/// chance of a single jump: it is rolled for each struck unit against each adjacent unit of
+	/// another owner that the chain has not reached yet.
+	/// </summary>
 	public class LightningAttackAction : AttackAction
 	{
 		public double IgnitionChance { get; private set; }
@@ -50,6 +57,47 @@
 			return Attacker.MagicalAttack (target, 0, 1, (stats) => new LightningModifier(stats, damageMin, damageMax, 1, target, ignoreBonuses, ignoreAttackerDamage));
 		}
 
+		/// <summary>
+		/// Strikes one unit of the chain and returns the lightning damage it actually took, which
+		/// is the damage carried by any jump from that unit.
+		/// </summary>
+		private int StrikeChainUnit(UnitDamagePair hit, int bonusDamageMin, int bonusDamageMax) {
+			// Attacker damage and bonuses count only for the original target.
+			bool isJump = hit.Unit != Target;
+			int minDamageToDeal = bonusDamageMin;
+			int maxDamageToDeal = bonusDamageMax;
+
+			if (isJump && DamageFalloff) {
+				// With falloff, a jump target takes exactly the lightning damage dealt to its
+				// source, as both min and max. For example, with a bonus range of 5..10, if the
+				// first hit deals 8, the neighbours it jumps to take 8..8; if they deal 6, the
+				// next wave takes 6..6. Without falloff, every target uses 5..10.
+				minDamageToDeal = hit.Damage;
+				maxDamageToDeal = hit.Damage;
+			}
+
+			var parts = LightningAttack (hit.Unit, minDamageToDeal, maxDamageToDeal, isJump, isJump);
+			// Only the Lightning damage part is read.
+			return parts.FirstOrDefault(part => part.Type == DamagePartType.Lightning).Amount;
+		}
+
+		/// <summary>
+		/// Rolls one jump from a struck unit to each neighbour the chain can still reach, and
+		/// queues those whose roll succeeds for the next wave.
+		/// </summary>
+		private void RollJumps(HeroBattleState state, BaseUnit source, int carriedDamage, double jumpChance, HashSet<BaseUnit> hitSet, Queue<UnitDamagePair> nextWave) {
+			foreach (var tile in source.CurrentTile.Neighbors())
+			{
+				var unit = tile.GetContent(state.Board) as BaseUnit;
+				// A failed roll leaves the unit out of hitSet, so other struck units next to it
+				// still get a roll of their own.
+				if (CanJumpTo (unit, hitSet) && RollChanceHit(state, jumpChance)) {
+					hitSet.Add (unit);
+					nextWave.Enqueue (new UnitDamagePair(unit, carriedDamage));
+				}
+			}
+		}
+
 		private IEnumerable<DamagePart> NormalAttackApply(HeroBattleState state, BaseUnit target)
 		{
 			if (this.BaseDamageType == DamageType.Physical)
@@ -72,6 +120,8 @@
 				int finalIgnitionDMax = Attacker.UnitStats.LightningHitBonusDamageMax;
 				double jumpChance = Attacker.UnitStats.LightningJumpChance;
 
+				// Holds only units already struck or queued to be struck. A unit enters it once, as
+				// it is queued, so no unit is struck twice and the chain always ends.
 				var hitSet = new HashSet<BaseUnit>() { Target };
 				// The first wave holds only the original target, seeded with the maximum bonus
 				// damage.
@@ -88,42 +138,9 @@
 					}
 
 					while (tipQueue.Count() > 0) {
-						var unitDamagePair = tipQueue.Dequeue ();
-						int maxDamageToDeal = DamageFalloff ? unitDamagePair.Damage : finalIgnitionDMax;
-						int minDamageToDeal = finalIgnitionDMin;
-
-						bool ignoreBonuses = false;
-						bool ignoreAttackerDamage = false;
-
-						if (unitDamagePair.Unit != Target) { // Should only ignore attacker bonuses for targets other than the original
-							// With falloff, a jump target takes exactly the lightning damage dealt
-							// to its source, as both min and max. For example, with a bonus range
-							// of 5..10, if the first hit deals 8, the neighbours it jumps to take
-							// 8..8; if they deal 6, the next wave takes 6..6. Without falloff,
-							// every target uses 5..10.
-							minDamageToDeal = DamageFalloff ? unitDamagePair.Damage : finalIgnitionDMin;
-							maxDamageToDeal = DamageFalloff ? unitDamagePair.Damage : finalIgnitionDMax;
-							ignoreAttackerDamage = true;
-							ignoreBonuses = true;
-						}
-
-						var parts = LightningAttack (unitDamagePair.Unit, minDamageToDeal, maxDamageToDeal, ignoreBonuses, ignoreAttackerDamage);
-						// Only the Lightning damage part is read, and it becomes the damage
-						// carried by any jump from this unit.
-						int actualDamageDealt = parts.FirstOrDefault(part => part.Type == DamagePartType.Lightning).Amount;
-
-						foreach (var tile in unitDamagePair.Unit.CurrentTile.Neighbors())
-						{
-							var unit = tile.GetContent(state.Board) as BaseUnit;
-							if (unit != null
-								&& unit.Owner != this.Attacker.Owner 
-								&& !hitSet.Contains (unit) && RollChanceHit(state, jumpChance)) {
-								nextTipQueue.Enqueue (new UnitDamagePair(unit, actualDamageDealt));
-							}
-							// Each neighbour is marked as hit whether or not its roll succeeded,
-							// so one failed roll keeps it out of every later wave.
-							hitSet.Add (unit);
-						}
+						var hit = tipQueue.Dequeue ();
+						int actualDamageDealt = StrikeChainUnit (hit, finalIgnitionDMin, finalIgnitionDMax);
+						RollJumps (state, hit.Unit, actualDamageDealt, jumpChance, hitSet, nextTipQueue);
 					}
 
 					if (Attacker.EventDispatcher != null) {
@@ -142,6 +159,15 @@
 				return allEventBatches;
 		}
 
+
+		/// <summary>
+		/// True for a unit of another owner that the chain has neither struck nor queued.
+		/// </summary>
+		private bool CanJumpTo(BaseUnit unit, HashSet<BaseUnit> hitSet) {
+			return unit != null
+				&& unit.Owner != this.Attacker.Owner
+				&& !hitSet.Contains (unit);
+		}
 
 		public override void Apply (HeroBattleState state)
 		{
